Once a starfish attacks a shark, crab or net, it keeps chasing that target until it leaves the screen, or until the net it copies its colour from fades out. A starfish that never catches a slow or on-screen target is lost to the shield for the rest of that run. Attacks should give up after a short, adjustable time, with zero or less meaning never. The starfish should then rejoin the circle in its own slot, with its normal speed limits and white tint. The shield should also be able to call an attacking starfish back early.

Right now a starfish leaves IDLE through one of the three Attack overloads or through Gtfo. Each overload sets the state, stores the target and raises maxSpeed to ATTACK_SPEED and maxAccel to ATTACK_ACCELERATION. From then on Update only seeks the target and calls RemoveOutOfBounds. The only way back to IDLE is inside RemoveOutOfBounds, and that also hands the starfish to shield.Remove. A starfish that is not out of bounds, and is not chasing a net whose alpha has dropped below zero, stays in its attack state for as long as the target lives.

The shield checks activeStarfishies[i].state == Starfish.IDLE when it looks over its starfish, probably to decide which ones are free to send. A starfish stuck chasing is therefore both useless and unavailable. I want each attack to carry a time budget. When the budget runs out, the starfish turns itself back into an idle, circling member of the shield instead of being thrown away.

I am adding a public float attackGiveUpTime, which defaults to a new constant ATTACK_GIVE_UP_TIME of 4 seconds, and a private attackTime counter. Making the time a per-starfish field rather than only a constant lets the shield tune it, or turn it off. A value of zero or less disables the give-up, so the old chase-until-gone behaviour is still there for anyone who wants it. Each Attack overload resets attackTime to 0, and Deploy resets it as well, so a starfish reused from the disabled list starts clean.

The return to the circle goes into a public Recall method, which the timeout path calls and the shield can call too. Recall does nothing unless IsAttacking is true, meaning the state is ATTACK_SHARK, ATTACK_CRAB or ATTACK_NET. Otherwise it sets the state to IDLE, clears the three target references, puts maxSpeed and maxAccel back to MAX_SPEED and MAX_ACCELERATION, and zeroes attackTime. GTFO is left out on purpose: a starfish flying off to x = -800 has been dismissed by the shield, and pulling it back would undo that. IDLE is left out because recalling an idle starfish means nothing.

The net case needs its own care. While ATTACK_NET runs, Update copies targetNet.color onto sprite.color every frame, so a starfish recalled mid-chase would keep the net's colour and maybe a partial alpha. Deploy already restores the white tint by assigning the instance field color to the sprite. Recall does the same, and the field is usable there because it is an instance field. Clearing targetNet also avoids holding on to a net that has probably been recycled.

The part I think about longest is the phase. In CircleUp the phase moves forward by Mathf.Deg2Rad times r times StarfishControl.deltaAngleWeight1 times delta every idle frame, where r is the fish count times radiusWeight1. During an attack CircleUp is not called, so that starfish's phase stops while the others keep turning. Take the example already written above CircleUp: with 10 fish and the default weights, r = 40 and the phase moves 16 degrees a second. A 4 second attack would leave the recalled starfish 64 degrees behind its old slot. If the shield spaced them 40 degrees apart, it would come back in someone else's gap, and the evenly spread ring that CalculateN sets up would be broken.

To prevent that, I move the phase-advance code out of CircleUp into a private AdvancePhase(delta). It computes r, moves and wraps the phase exactly as before, and returns r. CircleUp calls it and keeps setting maxSpeed from r. Update calls it on every attacking frame that does not end in a recall, so the attacking starfish's phase keeps pace with the ring. AdvancePhase does not touch maxSpeed, which is important: otherwise an attacking starfish would have its ATTACK_SPEED of 400 cut to r times maxSpeedWeight1, for example 160 in the 10-fish case.

Why not just recompute the phase from the offset when the starfish comes back? The starfish keeps only the running phase, and the offset passed to CalculateN is not stored. The shield also probably calls CalculateN again when the count changes, and that may happen while a starfish is attacking. Keeping the phase moving is the option that needs no bookkeeping and stays correct when CalculateN runs during an attack. Another option is to let the shield handle timing from outside. But the state, the targets and the speed limits all belong to this class, and resetting them from outside would duplicate what Attack already does.

Order within Update matters. First, if the starfish is attacking, attackTime grows by delta. If the budget is enabled and attackTime is at or past attackGiveUpTime, Recall runs. If not, AdvancePhase runs. The switch then runs on whatever the state is now, so a starfish recalled this frame goes straight into the IDLE branch. There CircleUp advances the phase once, so the phase is not moved twice in that frame. Because the state is now IDLE, the RemoveOutOfBounds check at the end is skipped, which is right for a starfish that has just rejoined the shield.

Here are two examples under the current code. A starfish attacks a shark that stays on screen. With delta around 0.0167, after 240 frames attackTime would be about 4, but nothing ever checks it, so the starfish goes on seeking the shark forever at up to 400 units a second. Under the new code, on the frame attackTime reaches 4 the starfish becomes IDLE with maxAccel 2000. UpdatePosition then caps its speed at arriveSpeed, which Arrive sets to MAX_SPEED of 300 while the starfish is more than 5% outside the radius. So it slows from 400 to 300 and heads for a phase point that has moved 64 degrees along, the same as its neighbours. With attackGiveUpTime set to 0, the comparison is never true and the starfish behaves as it does today.

There is a small abruptness in speed. Velocity is clamped to arriveSpeed in the same frame the state flips, so a starfish moving at 400 drops straight to 300. That is the same clamp every idle starfish is under now, and it avoids adding extra smoothing state, so I accept it.

Apart from Update and the new methods, the other edits are small. The constant and two fields go near the existing constants and the phase field. Deploy gets the reset. Each of the three Attack overloads gets a zeroing line. CircleUp is slimmed down to call AdvancePhase. The header comment needs updating, because it currently says attacks simply chase a target and that Attack and Gtfo switch the state and speed limits. I extend it to say that attacks give up after attackGiveUpTime and that Recall brings a starfish back. The CircleUp summary still holds: r = 40, 16 degrees a second and a maxSpeed of 160 still follow from the same formulas.

Callers see three additions, the public Recall and IsAttacking and the public attackGiveUpTime field, plus one behaviour change: by default an attack now ends after 4 seconds. The constructor signature, Deploy, Gtfo, Remove's contract and the IDLE constant the shield compares against are all unchanged.

A test should set attackGiveUpTime to a small value, attack a stationary target, and step Update until the time has passed. It should then assert that the state is IDLE, that maxSpeed follows the circle again, and that the sprite colour is white after a net attack. A second case should compare the phase of a recalled starfish with an idle one deployed at the same offset and check that they match. A third should check that zero disables the give-up and that Recall during GTFO leaves the state alone.

@@ -1,8 +1,9 @@
 /*
  * Moves one starfish of the shield through a small state machine. While IDLE it circles the target
- * school's centre at its own phase; the three attack states chase a shark, crab or net; GTFO flies
- * off to the left. The shield creates, deploys and removes starfish, and Attack and Gtfo switch
- * the state and speed limits. Update picks a steering vector for the current state, and
+ * school's centre at its own phase; the three attack states chase a shark, crab or net and give up
+ * after attackGiveUpTime seconds, going back to IDLE in their own slot; GTFO flies off to the left.
+ * The shield creates, deploys and removes starfish, Attack and Gtfo switch the state and speed
+ * limits, and Recall brings an attacking starfish back early. Update picks a steering vector for the current state, and
  * UpdatePosition integrates it. While idle the speed cap is the arriveSpeed set by Arrive, not
  * maxSpeed, and the tuning weights come from StarfishControl's static fields.
  */
@@ -17,6 +18,9 @@
 	public const int GTFO_ACCELERATION = 6000;
 	public const int GTFO_SPEED = 1000;
 	
+	// Default number of seconds an attack lasts before the starfish gives up and rejoins the circle.
+	public const float ATTACK_GIVE_UP_TIME = 4.0f;
+	
 	public const int IDLE = 10;
 	public const int ATTACK_SHARK = 11;
 	public const int ATTACK_CRAB = 12;
@@ -40,6 +44,12 @@
 
 	private float phase;
 	
+	// Seconds an attack may last before the starfish is recalled; zero or less chases until the
+	// starfish goes out of bounds, as before.
+	public float attackGiveUpTime = ATTACK_GIVE_UP_TIME;
+	// Seconds spent in the current attack.
+	private float attackTime;
+	
 	public Starfish (World refWorld, int layer, StarfishShield shield) : base (refWorld, layer)
 	{
 		this.shield = shield;
@@ -72,6 +82,7 @@
 		target.y = -1000;
 		maxSpeed = MAX_SPEED;
 		maxAccel = MAX_ACCELERATION;
+		attackTime = 0;
 
 		wanderAngle = 0;
 
@@ -98,6 +109,17 @@
 	public override void Update (float delta)
 	{
 		acceleration.Set (0, 0);
+		if (IsAttacking ()) {
+			attackTime += delta;
+			if (attackGiveUpTime > 0 && attackTime >= attackGiveUpTime) {
+				// The target was not reached in time, so rejoin the circle this frame.
+				Recall ();
+			} else {
+				// Keep the place on the circle moving like the idle starfish do, so a recalled
+				// starfish comes back to its own slot instead of crowding a neighbour.
+				AdvancePhase (delta);
+			}
+		}
 		switch (state) {
 			case IDLE:
 				acceleration += CircleUp (delta);
@@ -141,6 +163,7 @@
 	{
 		state = ATTACK_SHARK;
 		targetShark = shark;
+		attackTime = 0;
 		maxSpeed = ATTACK_SPEED;
 		maxAccel = ATTACK_ACCELERATION;
 	}
@@ -149,6 +172,7 @@
 	{
 		state = ATTACK_CRAB;
 		targetCrab = crab;
+		attackTime = 0;
 		maxSpeed = ATTACK_SPEED;
 		maxAccel = ATTACK_ACCELERATION;
 		
@@ -187,15 +211,9 @@
 		float tX = shield.target.x;
 		float tY = shield.target.y;
 		
-		float r = (world.activeSchool.fishies.Count) * (StarfishControl.radiusWeight1);
-		float angleWeight = r * (StarfishControl.deltaAngleWeight1);
+		float r = AdvancePhase (delta);
 
 		maxSpeed = r * (StarfishControl.maxSpeedWeight1);
-		phase += Mathf.Deg2Rad * (angleWeight * delta);
-		if (phase > 2 * Mathf.PI)
-		{
-			phase -= 2 * Mathf.PI;
-		}
 
 		float circleX = tX + r * Mathf.Cos (phase);
 		float circleY = tY + r * Mathf.Sin (phase);
@@ -205,11 +223,54 @@
 		return Arrive (temp, r);
 	}
 	
+	/// <summary>
+	/// Moves phase along the circle at the rate for the current school size and returns the
+	/// radius. It leaves maxSpeed alone, so attacking starfish keep their attack speed.
+	/// </summary>
+	private float AdvancePhase (float delta)
+	{
+		float r = (world.activeSchool.fishies.Count) * (StarfishControl.radiusWeight1);
+		float angleWeight = r * (StarfishControl.deltaAngleWeight1);
+
+		phase += Mathf.Deg2Rad * (angleWeight * delta);
+		if (phase > 2 * Mathf.PI)
+		{
+			phase -= 2 * Mathf.PI;
+		}
+		return r;
+	}
+	
+	/// <summary>
+	/// Calls an attacking starfish back to its place on the circle with the idle limits and the
+	/// white tint. Does nothing while idle or flying off.
+	/// </summary>
+	public void Recall ()
+	{
+		if (!IsAttacking ()) {
+			return;
+		}
+		state = IDLE;
+		targetShark = null;
+		targetCrab = null;
+		targetNet = null;
+		maxSpeed = MAX_SPEED;
+		maxAccel = MAX_ACCELERATION;
+		attackTime = 0;
+		// Restores the white tint, which a net attack overwrites with the net's colour.
+		sprite.color = color;
+	}
+	
+	public bool IsAttacking ()
+	{
+		return state == ATTACK_SHARK || state == ATTACK_CRAB || state == ATTACK_NET;
+	}
+	
 	// net support
 	public void Attack (Net net)
 	{
 		state = ATTACK_NET;
 		targetNet = net;
+		attackTime = 0;
 		maxSpeed = ATTACK_SPEED;
 		maxAccel = ATTACK_ACCELERATION;
 	}
